The copy object activity can take its target class only from a serialized catalog entry, and that argument is hidden from the property grid. A workflow that works out the class while it runs, for instance from a variable, has no way to hand it over as plain text. Please let authors also supply the class name as an ordinary text argument they can edit beside the extra values. A catalog entry that resolves must still win, blank text must count as no name, surrounding spaces should be ignored, and existing workflows must behave as they do today.

The class for the copy comes from one source today. Execute reads the ClassObject argument, hands the string to ReferenceCatalogHelper.DeSerialize together with the connection, casts the result to the model's ClassObject and takes its Name. If the cast fails, the name is null, and null is what goes on to the copy. The argument is also marked Browsable(false), so it stays out of the property grid and is probably filled by a picker in the activity's designer.

That suits a class that is fixed when the workflow is drawn. It does not suit a class that is decided during the run, because the author would have to produce the serialized form of a catalog entry in an expression. Yet all the activity keeps from that entry is its name. The need is therefore small: accept the name itself as text, and leave the catalog route alone.

I add a fourth string argument, ClassName, with DefaultValue(null) and no Browsable(false), the same way Values is declared. That makes it editable in the property grid without a designer change. I considered letting ClassObject accept either a serialized entry or a plain name, but then the code would have to guess which of the two it was given, and a damaged entry could be taken for a class name. A separate argument keeps the meaning of ClassObject exactly as it is in saved workflows.

Two sources need an order. The catalog entry goes first, and the text is consulted only when the entry gives no name. This is the compatible choice: any workflow whose entry resolves gets the same class as before, whatever the new argument holds. The opposite order would let a leftover text override a class someone picked deliberately. One consequence deserves stating in the comments: if an entry no longer resolves and a text name is present, the text is used where null would otherwise be passed. That can only happen once an author has filled in the new argument.

Take an entry that resolves to a class called Invoice, with the text set to Letter. The present lines yield Invoice, and the new ones yield Invoice too, since the method returns before it reads the text. Now take an entry that deserializes to something other than a ClassObject, with the text " Letter " including its spaces. The present lines have nowhere to put that text and pass null; the new ones pass Letter. With the same entry and a text of three spaces, or no text at all, the result is null both before and after.

Blank text has to become null and not an empty string, because null is the value the activity already passes for no class, and an empty name might be treated as a class that does not exist. Trimming belongs there as well, since text built by an expression easily carries stray spaces. I leave the catalog name untrimmed, so that route hands over precisely what it did. I do not check that a typed name belongs to a real class; how the copy reacts to an unknown name still has to be checked.

The lookup moves into a private method, because two sources with a precedence rule would crowd Execute. It is called at the same point, after the parent accessor is read and before Values, so a failure in it still reaches the catch block and comes out as an ActivityException. CacheMetadata needs no new check, as the argument is optional and the base call should register it along with the other argument properties. Its comment lists the unchecked arguments, however, so it has to include the new one, and the description at the top has to mention it too. The code version converter addresses this activity by the name CopyObjectActivity, and neither that name nor any existing property changes.

Tests should pin down the precedence: a resolving entry beats the text, and a non-resolving one gives way to it. They should also cover a padded name arriving trimmed, blank text arriving as null, and a workflow saved without the new argument still running and passing null when its entry does not resolve.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that copies the object held in a variable and returns whatever GetCopy yields.
- * The source accessor is required and the parent accessor is optional. The class argument holds a
- * serialized catalog entry that is resolved to a class name. Values supplies extra strings that
- * are passed to the copy as an array.
+ * The source accessor is required and the parent accessor is optional. The class of the copy comes
+ * from ClassObject, a serialized catalog entry that is resolved to a class name, or from ClassName,
+ * a plain text name that is used when the entry gives none. Values supplies extra strings that are
+ * passed to the copy as an array.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,18 @@
 		[DefaultValue(null)]
 		public InArgument<string> ClassObject { get; set; }
 
+		// Plain text name of the class, for workflows that work out the class while they run.
+		// It is used only when ClassObject does not resolve to a class name.
+		[DefaultValue(null)]
+		public InArgument<string> ClassName { get; set; }
+
 		[DefaultValue(null)]
 		public InArgument<IEnumerable<string>> Values { get; set; }
 
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
-			// Only Object is verified when metadata is cached. ParentObject, ClassObject and
-			// Values are not checked there.
+			// Only Object is verified when metadata is cached. ParentObject, ClassObject,
+			// ClassName and Values are not checked there.
 			metadata.VerifyAccessorVariable(Object, DefaultSupportedType.ReferenceObject, null, false);
 			base.CacheMetadata(metadata);
 		}
@@ -63,10 +69,9 @@
 				// A missing parent is allowed here; the parent accessor may be null when passed to
 				// GetCopy.
 				var parentObject = ActivityDataHelper.GetObjectAccessorValue(context, ParentObject, false);
-				var classGuid = ClassObject.Get(context);
-				// If deserialization yields anything other than a ClassObject, className becomes
-				// null and is passed on as null.
-				var className = (ReferenceCatalogHelper.DeSerialize(context.GetConnection(), classGuid) as SelroLia.DOCs.Model.Classes.ClassObject)?.Name;
+				// If neither class argument gives a name, className is null and is passed on as
+				// null.
+				var className = ResolveClassName(context);
 				// A null Values result is replaced by an empty list, so GetCopy gets an empty
 				// array rather than null.
 				var values = Values.Get(context) ?? new List<string>();
@@ -78,5 +83,22 @@
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		// The catalog entry takes precedence over the plain text name. Returns null when neither
+		// of them gives a class name.
+		private string ResolveClassName(CodeActivityContext context)
+		{
+			var classGuid = ClassObject.Get(context);
+			// Anything other than a ClassObject counts as an entry without a name.
+			var entryName = (ReferenceCatalogHelper.DeSerialize(context.GetConnection(), classGuid) as SelroLia.DOCs.Model.Classes.ClassObject)?.Name;
+			if (entryName != null)
+			{
+				return entryName;
+			}
+
+			// Blank text means that no class was given.
+			var textName = ClassName.Get(context);
+			return string.IsNullOrWhiteSpace(textName) ? null : textName.Trim();
+		}
 	}
 }
